A badge's look should depend only on its number, but today it also depends on timing and on how the number was reached. Two quick changes run two blinks over each other, which can cancel out or flicker unevenly, and a badge that drops to zero keeps blinking while hidden. A badge that starts at zero with zero allowed stays hidden and blank. Wanted: at most one blink at a time, restarted by the latest change, ended by hiding, and always finishing unblinked. A starting zero should look exactly like a zero reached later.

The Number setter does three jobs at once: it decides whether the badge is active, it starts the blink, and it writes the label. The blink is where things go wrong. Each change on an already active badge schedules a fresh callback that flips the blink class every 200 ms, and nothing keeps hold of the scheduled item. Once started, it cannot be stopped or replaced, and the next change simply adds another one beside it.

Because the callback flips whatever state it finds, two of them interfere. Take a shown badge at 3 that goes to 4 and then to 5 before the scheduler next runs. Both callbacks are then due together: the first adds the class, the second finds it there and removes it, and each later tick does the same. The badge changes twice and shows no blink. If the second change comes 100 ms after the first, the ticks interleave and the class flips about every 100 ms while both run. MeasurementScreen assigns Number in two places, from the overall result count and from another count, so changes close together are probably a normal event there.

Hiding has the same root. When zero is disabled and a badge goes from 3 to 4 and then to 0, the zero branch removes the active class and nothing else. The blink carries on and the class may be set at that moment. If the number becomes 7 shortly afterwards, the badge is shown as if for the first time, yet it is still being flipped by the blink that belonged to the 4.

The end of the blink is also looser than it should be. It is bounded by a duration of 1200 ms, not by a number of flips, so whether the class ends up off depends on how many ticks fit in that window. Six flips end clean, while a seventh at the far edge would leave the class on until something flips it again. I prefer to count the flips: with six of them, starting from a cleared class, the last one always removes it, however late individual ticks arrive. The 200 ms spacing stays.

The starting value is the remaining case where history matters. The constructor assigns through the setter, and since the field is already 0, a starting number of 0 returns early. With zero disabled that merely leaves the label unset on an inactive badge. With zero allowed it is wrong: the badge is neither active nor labelled, although the same badge going from 5 to 0 stays active and reads "0". The constructor should store the number and bring the badge in line directly, bypassing the equality check that only makes sense for later changes.

So I move the whole update into one private method, RefreshBadget, used by both the setter and the constructor. It first pauses the blink in progress and clears the blink class, then writes the label, then picks one of three outcomes: inactive for a disabled zero, a new blink if already active, or becoming active. Clearing up before the decision means hiding needs no special treatment. An alternative is to ignore a change's blink while another is running, but then a change late in a blink would get almost no signal of its own. Restarting gives the latest number a full blink.

Under the new code, 3 to 4 to 5 before a tick leaves one live item, because the one for 4 is paused before it runs, and the class goes on and off three times. For 3 to 4 to 0 with zero disabled, the item is paused, both classes are gone and the label reads "0"; a following 7 shows a steady badge. A badge built with 0 and zero allowed is active and reads "0" straight away. It follows that its first change, say to 3, now blinks instead of merely making it appear, which matches every other change on a shown badge.

The flip counter is a local captured by the callback and its stop condition, not a field, so an earlier blink can never consume the count of a later one. Pausing an item that has already run its course should be harmless, so I keep the reference after it ends. Assigning an equal number still returns before any of this, so a repeated value neither restarts nor cuts short a running blink. The public members and the constructor's parameters keep their shape, and the assignments in MeasurementScreen compile as they are.

Tests should pin down the class list and label text after construction with 0, both with zero disabled and allowed, and after a change to 0 in the middle of a blink. With a panel whose scheduler can be advanced, they should also check that two immediate changes still produce a visible blink, and that the blink class is absent once it finishes. The USS rules probably need no attention, since the class names are the same, but a quick look at a badge that starts at an allowed zero is worthwhile.

@@ -18,17 +18,23 @@
         private const string USSBadgetActive    = USSBadget+"--active";
         private const string USSBadgetBlink     = USSBadget+"--blink";
 
+        private const int BlinkInterval = 200;
+        // Even, so that a finished blink leaves the class off.
+        private const int BlinkToggles  = 6;
+
         private T _parent;
         private Label _numberLabel;
         private int _number;
         private bool _disableZero;
+        private IVisualElementScheduledItem _blink;
 
         public T Parent => _parent;
         
         /// <summary>
         /// Setting the same value returns at once, so nothing is restyled or relabelled. With zero
         /// disabled, a change to zero hides the badge; a change while hidden shows it; a change
-        /// while already shown toggles the blink class every 200 ms for 1200 ms.
+        /// while already shown toggles the blink class 6 times, 200 ms apart. Any change first
+        /// ends the blink still in progress.
         /// </summary>
         public int Number
         {
@@ -37,27 +43,33 @@
             {
                 if(_number == value) return;
                 _number = value;
-                if (_disableZero && _number == 0 )
-                {                
-                    RemoveFromClassList(USSBadgetActive);
-                }
-                else if(!ClassListContains(USSBadgetActive))
-                {
-                    AddToClassList(USSBadgetActive);
-                }
-                else
-                {
-                    var interval = 200;
-                    schedule.Execute(() =>
-                    {
-                        if(ClassListContains(USSBadgetBlink))
-                            RemoveFromClassList(USSBadgetBlink);
-                        else
-                            AddToClassList(USSBadgetBlink);
-                    }).Every(interval).ForDuration(interval*6);
-                }
-                _numberLabel.text = _number.ToString();
+                RefreshBadget();
             }
+        }
+
+        private void RefreshBadget()
+        {
+            // The running blink is dropped first, so two never toggle the class together.
+            _blink?.Pause();
+            RemoveFromClassList(USSBadgetBlink);
+            _numberLabel.text = _number.ToString();
+
+            if (_disableZero && _number == 0)
+                RemoveFromClassList(USSBadgetActive);
+            else if (ClassListContains(USSBadgetActive))
+                StartBlink();
+            else
+                AddToClassList(USSBadgetActive);
+        }
+
+        private void StartBlink()
+        {
+            var togglesLeft = BlinkToggles;
+            _blink = schedule.Execute(() =>
+            {
+                ToggleInClassList(USSBadgetBlink);
+                togglesLeft--;
+            }).Every(BlinkInterval).Until(() => togglesLeft <= 0);
         }
 
         public Badget() : this(new VisualElement() as T) { }
@@ -78,9 +90,10 @@
                 anchor = _parent;
             
             anchor.Add(this);
-            // Because _number starts at 0, a starting number of 0 hits the early return in the
-            // setter, which leaves the label text unset and the active class off.
-            Number = number;
+            // Bypasses the setter, whose early return would skip a starting number of 0 and leave
+            // the label and the classes unset.
+            _number = number;
+            RefreshBadget();
         }
     }
 }
